In bitmap font mode, every character outside the caller's clip still costs a clip change and a draw of the whole font sheet, although nothing of it can appear. Long text that runs past the edges of its area pays this for each hidden character on every repaint. The rules for baseline, clipping and sheet placement are also written out separately for both kinds of string and for single characters, so they can drift apart. Characters with no visible part should cost no painting, and each rule should exist once. Visible output, character advance, anchors and public methods must stay as they are.

The bitmap branch of this class paints a character by narrowing the clip to that character's cell and then drawing the entire sheet, shifted so that the right cell shows through. It is a sound technique, but each character costs one call to iWrapper.setClip and one to g.drawImage, so what matters is how often those two calls run. At present they run for every character that is not a space, whether or not any of it can be seen.

The cause is in the way the overlap is computed. The width passed to setClip is an outer Max of the left edge and the right edge, minus the left edge, and the height is built the same way. When the cell lies outside the saved clip, that expression collapses to zero instead of going negative. The zero is a correct description of the overlap, but nothing acts on it: the empty clip is set and the sheet is drawn through it regardless.

A concrete case makes this plain. Take a saved clip of 0, 0, 100, 50, a glyph 6 wide and 10 high with an ascent of 8, a baseline y of 20 and a pen x of -20. The present lines call setClip with 0, 12, a width of 0 and a height of 10, because the right edge is -14 and the outer Max lifts it back to 0. Then they call drawImage for the full sheet. Nothing can show, and both calls are wasted.

That situation is ordinary for text longer than its area, and scrolled text is probably the main source of it, since part of the line is always off one side. The loop has no way to avoid the cost, because the decision belongs next to the overlap calculation and that calculation never becomes a decision.

The second problem is that the calculation exists three times. The CharArrayString overload, the string overload and drawChar each carry the same bounds, the same long setClip expression and the same drawImage offsets. They also each carry the same choice between adding mFontAscent for TOP and subtracting mFontDescent for BOTTOM. Adding a visibility test to all three would make the copies longer and leave three chances to get a comparison wrong, so I want the drawing rule in one place before I change it.

I therefore introduce a private drawGlyph that takes the character, the pen position and the caller's saved clip, and returns the pen position for the next character. It works out left, top, right and bottom of the overlap as plain integers and paints only if left is less than right and top is less than bottom. Both comparisons are strict, so a cell that merely touches the edge of the clip counts as hidden, which is right because it has no pixel inside.

With the same example, left is 0 and right is -14, so the new code makes neither call. With a character spacing of 1 it returns -20 + 6 + 1, which is -13, exactly where the present loop moves x. Keeping the advance outside the visibility test is essential: if a hidden glyph did not advance the pen, everything after it on the line would shift left.

A partly visible glyph must come out unchanged. Put the same glyph at x 97, with its cell at 40, 30 on the sheet. The present lines set a clip of 97, 12, 3, 10 and draw the sheet at 57, -18. The new lines get left 97, right 100, top 12 and bottom 22, which gives the same clip, and they draw at 97 - 40 and 12 - 30, the same position. Once the overlap is known to be non-empty, the outer Max calls have nothing left to do, so the simple subtractions are equivalent.

The baseline choice goes into a small getBaseline that returns y plus the ascent for TOP, y minus the descent for BOTTOM, and y itself otherwise. TOP is tested first, so an anchor carrying both flags still resolves as TOP. The VCENTER check that follows in all three methods still returns before anything is painted. Supporting vertical centring would be a visible change, and it is not part of this need.

I leave the horizontal anchor code where it is. It looks similar across the methods, but each one measures something different, and the measurement happens only when HCENTER or RIGHT is set. A shared helper taking a width would either measure left-aligned text for no benefit or need the flag test repeated at each call. Since the point is to stop doing pointless work, adding a measuring pass to the common left-aligned case would be a poor trade.

I also consider turning the CharArrayString into a string and passing it to the other overload, which would remove one loop altogether. That would allocate on every draw, and avoiding allocation is probably why the character-array type is used at all. Two short loops calling the same routine are cheaper and hardly longer. Stopping the loop once x passes the right edge is tempting too, but spacing can be negative, so I prefer to test each glyph than to assume that the pen only moves right.

Some details have to survive the move. Spaces are still skipped but still advance. The test stays on the requested character and not on the looked-up index, so a character missing from the font still paints whatever cell getCharIndex gives it. The sheet x keeps its mask with 0xFF because it is stored in a signed byte. In drawChar the returned position is ignored, since that method paints a single character. All three callers still put the saved clip back afterwards, even if every glyph was hidden, so the caller gets its clip back in every case.

No signature changes, so callers need no attention. The menu code draws its prefix and input characters through drawChar with TOP and LEFT, and the title is drawn centred with TOP; both follow the same arithmetic as before. The one assumption I still have to check is that iWrapper.setClip treats a zero-sized clip as hiding everything. If it does, as is almost certainly intended, skipping the draw cannot alter a pixel.

A test should count calls as well as compare positions. With a recording graphics target, a glyph wholly left, right, above or below the clip should cause no sheet draw, and one that ends exactly on the clip's edge should cause none either. A glyph with a single column inside should give one draw with a clip width of 1. The same text given as a string and as a CharArrayString should produce identical clips and offsets, a line with hidden leading characters should place its first visible one where it lands today, and the final clip should equal the one set beforehand.

@@ -214,14 +214,7 @@
 			{
 				x -= stringWidth(buffer);
 			}
-			if ((anchor & Graphics.TOP) != 0)
-			{
-				y += mFontAscent;
-			}
-			else if ((anchor & Graphics.BOTTOM) != 0)
-			{
-				y -= mFontDescent;
-			}
+			y = getBaseline(y, anchor);
 			if ((anchor & Graphics.VCENTER) != 0)
 			{
 				return;
@@ -234,25 +227,7 @@
 			int clipHeight = g.getClipHeight();
 			for (int i = 0; i < buffer.Length; ++i)
 			{
-				char character = buffer.getCharAt(i);
-				int charIndex = getCharIndex(character);
-				int characterWidth = mCharacterWidths[charIndex];
-				// Spaces are not drawn but still advance x.
-				if (character != ' ')
-				{
-					int charAscent = mCharacterAscents[charIndex];
-					int charHeight = mCharacterHeights[charIndex];
-					int rightBound = clipX + clipWidth;
-					int bottomBound = clipY + clipHeight;
-					// Intersects the saved clip with the cell spanning x..x+width and
-					// y-ascent..y-ascent+height. The outer Max calls keep width and height at zero
-					// rather than negative when the cell lies outside the clip.
-					iWrapper.setClip(System.Math.Max(clipX, x), System.Math.Max(clipY, y - charAscent), System.Math.Max(System.Math.Max(clipX, x), System.Math.Min(rightBound, x + characterWidth)) - System.Math.Max(clipX, x), System.Math.Max(System.Math.Max(clipY, y - charAscent), System.Math.Min(bottomBound, y - charAscent + charHeight)) - System.Math.Max(clipY, y - charAscent));
-					// The whole sheet is drawn shifted so that the glyph at (x byte read as
-					// 0..255, y) lands on the cell, and the clip shows only that glyph.
-					g.drawImage(mFontImage, x - (mCharacterXs[charIndex] & 0xFF), y - mCharacterYs[charIndex] - charAscent, Graphics.LEFT | Graphics.TOP);
-				}
-				x += characterWidth + mCharacterSpacing;
+				x = drawGlyph(g, buffer.getCharAt(i), x, y, clipX, clipY, clipWidth, clipHeight);
 			}
 			iWrapper.setClip(clipX, clipY, clipWidth, clipHeight);
 		}
@@ -270,14 +245,7 @@
 			{
 				x -= stringWidth(string_Renamed);
 			}
-			if ((anchor & Graphics.TOP) != 0)
-			{
-				y += mFontAscent;
-			}
-			else if ((anchor & Graphics.BOTTOM) != 0)
-			{
-				y -= mFontDescent;
-			}
+			y = getBaseline(y, anchor);
 			if ((anchor & Graphics.VCENTER) != 0)
 			{
 				return;
@@ -288,19 +256,7 @@
 			int clipHeight = g.getClipHeight();
 			for (int i = 0; i < string_Renamed.Length; ++i)
 			{
-				char character = string_Renamed[i];
-				int charIndex = getCharIndex(character);
-				int characterWidth = mCharacterWidths[charIndex];
-				if (character != ' ')
-				{
-					int charAscent = mCharacterAscents[charIndex];
-					int charHeight = mCharacterHeights[charIndex];
-					int rightBound = clipX + clipWidth;
-					int bottomBound = clipY + clipHeight;
-					iWrapper.setClip(System.Math.Max(clipX, x), System.Math.Max(clipY, y - charAscent), System.Math.Max(System.Math.Max(clipX, x), System.Math.Min(rightBound, x + characterWidth)) - System.Math.Max(clipX, x), System.Math.Max(System.Math.Max(clipY, y - charAscent), System.Math.Min(bottomBound, y - charAscent + charHeight)) - System.Math.Max(clipY, y - charAscent));
-					g.drawImage(mFontImage, x - (mCharacterXs[charIndex] & 0xFF), y - mCharacterYs[charIndex] - charAscent, Graphics.LEFT | Graphics.TOP);
-				}
-				x += characterWidth + mCharacterSpacing;
+				x = drawGlyph(g, string_Renamed[i], x, y, clipX, clipY, clipWidth, clipHeight);
 			}
 			iWrapper.setClip(clipX, clipY, clipWidth, clipHeight);
 		}
@@ -359,14 +315,7 @@
 			{
 				x -= charWidth(character);
 			}
-			if ((anchor & Graphics.TOP) != 0)
-			{
-				y += mFontAscent;
-			}
-			else if ((anchor & Graphics.BOTTOM) != 0)
-			{
-				y -= mFontDescent;
-			}
+			y = getBaseline(y, anchor);
 			if ((anchor & Graphics.VCENTER) != 0)
 			{
 				return;
@@ -375,17 +324,7 @@
 			int clipY = g.getClipY();
 			int clipWidth = g.getClipWidth();
 			int clipHeight = g.getClipHeight();
-			int charIndex = getCharIndex(character);
-			int characterWidth = mCharacterWidths[charIndex];
-			if (character != ' ')
-			{
-				int charAscent = mCharacterAscents[charIndex];
-				int charHeight = mCharacterHeights[charIndex];
-				int rightBound = clipX + clipWidth;
-				int bottomBound = clipY + clipHeight;
-				iWrapper.setClip(System.Math.Max(clipX, x), System.Math.Max(clipY, y - charAscent), System.Math.Max(System.Math.Max(clipX, x), System.Math.Min(rightBound, x + characterWidth)) - System.Math.Max(clipX, x), System.Math.Max(System.Math.Max(clipY, y - charAscent), System.Math.Min(bottomBound, y - charAscent + charHeight)) - System.Math.Max(clipY, y - charAscent));
-				g.drawImage(mFontImage, x - (mCharacterXs[charIndex] & 0xFF), y - mCharacterYs[charIndex] - charAscent, Graphics.LEFT | Graphics.TOP);
-			}
+			drawGlyph(g, character, x, y, clipX, clipY, clipWidth, clipHeight);
 			iWrapper.setClip(clipX, clipY, clipWidth, clipHeight);
 		}
 		else
@@ -420,6 +359,54 @@
 			g.drawChar(character, x, y, anchor);
 			g.setColor(color);
 		}
+	}
+	
+	/// <summary>
+	/// Turns the anchored y of a bitmap draw call into a baseline: TOP adds the font ascent, BOTTOM
+	/// subtracts the font descent, and with neither flag y is taken as the baseline already.
+	/// </summary>
+	private int getBaseline(int y, int anchor)
+	{
+		if ((anchor & Graphics.TOP) != 0)
+		{
+			return y + mFontAscent;
+		}
+		if ((anchor & Graphics.BOTTOM) != 0)
+		{
+			return y - mFontDescent;
+		}
+		return y;
+	}
+	
+	/// <summary>
+	/// Paints one bitmap character at x on the baseline y and returns x advanced by the glyph width
+	/// plus spacing. The clip arguments are the clip saved by the calling method, which also has to
+	/// restore it, because painting leaves the clip narrowed to the glyph.
+	/// </summary>
+	private int drawGlyph(Graphics g, char character, int x, int y, int clipX, int clipY, int clipWidth, int clipHeight)
+	{
+		int charIndex = getCharIndex(character);
+		int characterWidth = mCharacterWidths[charIndex];
+		// Spaces are not drawn but still advance x.
+		if (character != ' ')
+		{
+			// Intersects the saved clip with the cell spanning x..x+width and
+			// y-ascent..y-ascent+height.
+			int cellTop = y - mCharacterAscents[charIndex];
+			int left = System.Math.Max(clipX, x);
+			int top = System.Math.Max(clipY, cellTop);
+			int right = System.Math.Min(clipX + clipWidth, x + characterWidth);
+			int bottom = System.Math.Min(clipY + clipHeight, cellTop + mCharacterHeights[charIndex]);
+			// A glyph with no pixel inside the saved clip is skipped, but still advances x.
+			if (left < right && top < bottom)
+			{
+				iWrapper.setClip(left, top, right - left, bottom - top);
+				// The whole sheet is drawn shifted so that the glyph at (x byte read as
+				// 0..255, y) lands on the cell, and the clip shows only that glyph.
+				g.drawImage(mFontImage, x - (mCharacterXs[charIndex] & 0xFF), cellTop - mCharacterYs[charIndex], Graphics.LEFT | Graphics.TOP);
+			}
+		}
+		return x + characterWidth + mCharacterSpacing;
 	}
 	
 	private void  hashTableCreate(int size)
